When several documents are created at once, the fields that apply to all of them (document date, kind, organization, person, keyword and category) always start empty, even if every chosen file already carries the same value. The user cannot see what the files have in common and has to look it up again. These fields should start with the value all files share. Where files differ, where one lacks the value, or where a file is linked to several different entries, the field should stay empty. A value that was set beforehand must not be overwritten.

The class holds six values that are meant for the whole batch: DocumentDate, KindID, OrganizationID, PersonID, KeyWordID and CategoryID. Each is a nullable property whose getter returns a backing field and whose setter goes through SetPropertyValue. The header comment states plainly that they hold values set from outside. InitializeData ends by adding the document list as a child and never touches these six, so after initialization they are null unless somebody assigned them.

That is a gap, because the class already has the information. The stored parameters carry the files, and each file has a publish date, a kind and its linked persons, organizations, categories and keywords. When somebody picks ten invoices of the same kind from the same organization, the screen offers an empty kind and an empty organization. The control for this screen binds its date picker and five entity fields straight to these properties, so a value that is present after initialization should show up there with no work on the control.

The rule has to be strict enough that a preset value is never misleading. I take a value only if every file has it and all of them have the same one. If one file has no kind, the kind is not shared, even if all the others agree. This also makes a preset harmless. The documents probably start from the same file data, so applying an untouched preset to all of them, or to a filtered subset, should ask for nothing they do not already have.

Links need one more decision, since a file can have several persons while PersonID holds one id. One option is to intersect the ids over all files and take the result if a single id is left. I decide against that: with files linked to persons 7 and to 7 and 9, the field would show 7 and hide that the second file has another person. Instead each file is first reduced to its only linked id, or to nothing if it has none or several different ones, and then the files are compared as for the kind.

Both steps ask the same question, namely whether a sequence consists of one repeated value. So GetSharedValue answers it once, generically for nullable value types, and GetSharedLinkID applies it first within each file and then across the files. GetSharedValue collects at most two distinct values and returns the value only if there is exactly one. Stopping at two is enough, because a second distinct value already settles the answer.

Null needs no special branch. Distinct treats null as a value of its own, so kinds 4 and null give two distinct entries and the result is null. If every file lacks a kind, the single distinct entry is null and that is what comes back. An empty batch gives no entries at all, the count is zero, and the result is again null. In all three cases the field stays empty, as it is now.

Take two files, both of kind 4 and both dated 1 March 2024, the first linked to person 7 and the second to persons 7 and 9. At present, KindID, DocumentDate and PersonID are all null after initialization if nobody assigned them. With the new lines KindID is 4 and DocumentDate is 1 March 2024. For PersonID the first file reduces to 7 and the second to null, the two differ, and the property stays null.

Take a single file of kind 12 with organization 3, no person and no keyword. At present nothing is filled. With the new lines KindID becomes 12 and OrganizationID becomes 3, while PersonID and KeyWordID remain null. With one file, everything it has a single value for is trivially shared, which is the right outcome: the fields then simply describe that file.

Values assigned from outside before initialization must win, since today they survive it. I therefore use the null-coalescing assignment on each property. If KindID is already 5, it stays 5 whatever the files say. Assigning through the properties instead of the backing fields also keeps the change notification, so a binding that exists early is told about the preset. Where nothing is shared, the assignment puts null over null, which leaves the value as it was.

I place the work at the very end of InitializeData, after the document list is a child. The presets depend only on the parameters, so they do not need the list, but at this point everything the screen works with has been loaded. If an earlier step throws, no presets are left behind on a half-built view model. The constructor would be the wrong place: its job is to keep the parameters, and presetting there would raise notifications before the base initialization has run.

An alternative would be to compute the shared values on demand in the getters whenever the backing field is null. That breaks down as soon as a user clears a field: the getter would bring the shared value back, and emptying it would be impossible. A preset that happens once at initialization avoids this, because afterwards each property is an ordinary value again and null means empty. For the same reason the presets do not follow later changes to single documents.

Dates are compared exactly, including any time of day. Two files published on the same day at 09:00 and 14:00 therefore do not share a date, and DocumentDate stays null. Comparing only the day would be friendlier in a date field, but then the preset would differ from what at least one file really has, and applying it would alter that file's date. I prefer the strict reading here and keep the rule the same for all six values.

The new method copies the files into a list once and runs all six comparisons over that copy, so the source is not walked again for each field. The file collection on the parameters is probably an ordinary in-memory list, which makes the copy cheap. What still has to be checked is whether the control reacts to a bulk value by applying it immediately. Under the strict rule that should ask the documents for nothing new, but it deserves a look on the real screen.

The comments that say these values only come from outside are no longer true, so the header, the note on the parameters field and the summary of InitializeData need to follow, and each of the six properties should say how it starts. A test should pin down a fully shared kind and date, one differing file, one file without a value, a file with two different persons, files that all have the same single person, an empty batch, and a KindID assigned before initialization that survives it. It should also clear a preset field afterwards and confirm that it stays empty.

@@ -4,8 +4,10 @@
  * storage location view model for the given StorageLocationID and a multi-select list with one
  * DocumentCreateViewModel per input file. It blocks until each asynchronous load finishes and
  * registers both as children. The IDocumentCreateManyDataProvider members then expose that storage
- * location and the list items. The remaining properties hold values set from outside, with change
- * notification.
+ * location and the list items. The remaining properties hold values with change notification. The
+ * filter properties are only set from outside. The values offered for all documents (date, kind,
+ * organization, person, keyword, category) start with what every input file has in common, and can
+ * then be changed from outside as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Set once in the constructor; InitializeData reads it for the storage location id and the
-        /// file list.
+        /// file list, and PresetSharedValues for the values the files have in common.
         /// </summary>
         private readonly DocumentCreateManyViewParam parameters;
         private StorageLocationViewModel storageLocation;
@@ -44,6 +46,7 @@
         /// <summary>
         /// Must run before StorageLocation or Documents is read, since both stay null until here.
         /// The base step runs first, and each child is fully loaded before AddChild registers it.
+        /// At the end, the values offered for all documents are preset with what the files share.
         /// </summary>
         protected override void InitializeData(ApplicationEvent evt)
         {
@@ -80,6 +83,57 @@
             // child.
             Documents.IsSelected = true;
             AddChild(evt, Documents);
+
+            PresetSharedValues();
+        }
+
+        /// <summary>
+        /// Presets the values offered for all documents with the value that every file carries. A
+        /// value that was set before stays as it is, and a value the files do not share stays
+        /// empty.
+        /// </summary>
+        private void PresetSharedValues()
+        {
+            var files = parameters.Files.ToList();
+
+            DocumentDate ??= GetSharedValue(
+                files.Select(static c => (DateTime?)c.DateDocumentPublished));
+            KindID ??= GetSharedValue(
+                files.Select(static c => (long?)c.KindID));
+
+            // A file can have several links of each sort, but only one id can be offered here.
+            OrganizationID ??= GetSharedLinkID(
+                files.Select(static c => c.Organizations.Select(static b => (long?)b.OrganizationID)));
+            PersonID ??= GetSharedLinkID(
+                files.Select(static c => c.Persons.Select(static a => (long?)a.PersonID)));
+            KeyWordID ??= GetSharedLinkID(
+                files.Select(static c => c.KeyWords.Select(static e => (long?)e.KeyWordID)));
+            CategoryID ??= GetSharedLinkID(
+                files.Select(static c => c.Categories.Select(static d => (long?)d.CategoryID)));
+        }
+
+        /// <summary>
+        /// Returns the id that is the only linked one in every file. A file without a link, or with
+        /// links to different entries, counts as having no id, so that the result never hides a
+        /// further link.
+        /// </summary>
+        private static long? GetSharedLinkID(IEnumerable<IEnumerable<long?>> linkIDsPerFile)
+        {
+            return GetSharedValue(
+                linkIDsPerFile.Select(static ids => GetSharedValue(ids)));
+        }
+
+        /// <summary>
+        /// Returns the value if all entries are equal, and null if they differ or if there are no
+        /// entries. A null entry counts as a value of its own, so one missing value is enough to
+        /// make the result null.
+        /// </summary>
+        private static T? GetSharedValue<T>(IEnumerable<T?> values)
+            where T : struct
+        {
+            // A second distinct value already shows that the entries differ.
+            var distinctValues = values.Distinct().Take(2).ToList();
+            return distinctValues.Count == 1 ? distinctValues[0] : null;
         }
         
         private static readonly System.Type ThisClass = typeof(DocumentCreateManyViewModel);
@@ -116,36 +170,59 @@
             set => SetPropertyValue(ref filteredDocumentCount, value);
         }
 
+        /// <summary>
+        /// Date offered for all documents. Starts with the publish date if it is exactly the same
+        /// in every file, including the time of day.
+        /// </summary>
         public DateTime? DocumentDate
         {
             get => documentDate;
             set => SetPropertyValue(ref documentDate, value);
         }
         
+        /// <summary>
+        /// Kind offered for all documents. Starts with the kind that every file has.
+        /// </summary>
         public long? KindID
         {
             get => kindID;
             set => SetPropertyValue(ref kindID, value);
         }
         
+        /// <summary>
+        /// Organization offered for all documents. Starts with the organization that is the only
+        /// one linked in every file.
+        /// </summary>
         public long? OrganizationID
         {
             get => organizationID; 
             set => SetPropertyValue(ref organizationID, value);
         }
         
+        /// <summary>
+        /// Person offered for all documents. Starts with the person that is the only one linked in
+        /// every file.
+        /// </summary>
         public long? PersonID 
         { 
             get => personID;
             set => SetPropertyValue(ref personID, value);
         }
         
+        /// <summary>
+        /// Keyword offered for all documents. Starts with the keyword that is the only one linked
+        /// in every file.
+        /// </summary>
         public long? KeyWordID 
         {
             get => keyWordID;
             set => SetPropertyValue(ref keyWordID, value);
         }
         
+        /// <summary>
+        /// Category offered for all documents. Starts with the category that is the only one linked
+        /// in every file.
+        /// </summary>
         public long? CategoryID 
         { 
             get => categoryID;
